When a capture design call to the remote service fails, the caller can receive the wrong exception. If the failure leaves the channel faulted, the cleanup that follows throws as well, and its generic complaint about a faulted communication object replaces the server fault or timeout that actually occurred. This makes failed loads, cancels and saves of document groups hard to diagnose. In all four operations, the exception raised by the remote call should reach the caller unchanged. Successful calls should behave as they do today, and a failure while closing after a successful call should still be reported.

Each of the four methods creates a channel factory inside a `using` statement, makes a single remote call on a new channel, and lets the end of the `using` block dispose the factory. That works while the call succeeds. The weakness is in what `using` does on failure: it runs the same `Dispose` whether the block finished normally or is being left because of an exception.

In WCF, disposing a channel factory means calling `Close` on it, and that also closes the channels the factory created. `Close` is a graceful operation that is only valid on an object in a healthy state. If the channel is in the Faulted state, `Close` throws `CommunicationObjectFaultedException`. Because this happens while the first exception is already unwinding, the new exception replaces it. The original is not attached as an inner exception, so the caller has no way to recover it.

Take `GetBasicDocumentGroupNames("s1")` over a binding that keeps a session, where the service fails with an exception it has not declared as a fault. The call throws `FaultException`, and the session channel becomes faulted. Under the present lines, disposal then tries to close that channel, and the caller gets `CommunicationObjectFaultedException`, which says nothing about the server's failure. Under the new lines, the `catch` block aborts the factory and rethrows, so the caller gets the `FaultException` itself. If the same call succeeds, both versions assign the returned names to `result` and close the factory once.

I replace the `using` statement with the usual WCF pattern: `Close` as the last statement of an inner `try`, and `Abort` followed by `throw;` in the `catch`. `Abort` moves the factory and its channels to the closed state without a graceful handshake, and it is meant to be safe on a faulted object. The bare `throw;` keeps the exception object and its stack trace, so nothing is wrapped and no new exception type is introduced. The `catch` has no type filter because the factory must be released whatever the failure was, and every exception is passed on anyway.

Placing `Close` inside the inner `try` is deliberate. Suppose `SaveBasicDocumentGroup` completes its remote call, but closing the factory then times out. At present that `TimeoutException` leaves the `using` block and reaches the caller. With the new lines it enters the `catch`, the factory is aborted so that its resources are released, and the same `TimeoutException` is rethrown. Swallowing a close failure after a save would hide a communication problem that callers are told about today, so I keep it observable.

One alternative is to keep `using` and wrap only the remote call in a `catch` that aborts the factory. Closing an already aborted factory does nothing, so the disposal would then be harmless. That works, but it depends on the reader knowing that the second cleanup is a no-op, and a failed close after a successful call would not be followed by an abort. Stating both outcomes explicitly is clearer. Another option is one shared helper that takes the call as a delegate, but that would also mean moving the permission assertion or splitting it from the work it covers, which is more restructuring than this problem justifies.

The permission handling keeps its place. The factory is still created after `permissions.Assert()`, and both `Close` and `Abort` run inside the outer `try`, before its `finally` block is entered. Cleanup therefore runs under the same assertion that disposal runs under now. Definite assignment of `result` also holds in the two methods that return a value, because the `catch` block always ends by throwing.

There are two consequences to be aware of. When a call fails but leaves the channel healthy, as a declared fault does, the factory is now aborted instead of closed gracefully. Each factory serves only one call, so no other work is lost, and the caller sees the same exception as before. Also, a caller that catches only `CommunicationException` may now meet a `TimeoutException`, which does not derive from it, where the faulted-object exception used to hide it. That is the purpose of the change, but callers' handlers should be checked for it.

The local is declared with `var`, so I rely on `CreateSdkCaptureDesignServiceChannelFactory` returning a WCF channel factory type that exposes `Close` and `Abort` publicly. That is probably so, given its name and the `CreateChannel` call, and the compiler will confirm it. The header comment says that each method disposes the factory, which stops being accurate, so it has to describe closing on success and aborting on failure. The explanation of why goes beside the first use only, since the other three methods repeat the same structure.

A test should run against a small in-process service with a sessionful binding, provided the endpoint address can be directed there, which still has to be checked. For each of the four methods, it should make the service throw an undeclared exception and assert that a `FaultException` arrives, not a `CommunicationObjectFaultedException`. A second case should confirm that a successful call still returns its value and leaves no open session on the service. A close that fails after a successful call is harder to provoke, but it deserves a case if the test service can delay the session shutdown beyond the close timeout.

@@ -1,9 +1,9 @@
 /*
  * Forwards capture design calls for basic document groups to a remote service over WCF. Each
  * public method asserts unrestricted code access permissions, builds a fresh channel factory from
- * the stored binding, makes one call on a new channel, disposes the factory and reverts the
- * assertion in a finally block. The binding chosen at construction is the only state the methods
- * share.
+ * the stored binding, makes one call on a new channel, closes the factory, or aborts it when the
+ * call or the close fails, and reverts the assertion in a finally block. The binding chosen at
+ * construction is the only state the methods share.
  */
 using Agility.Sdk.Model;
 using Agility.Sdk.Model.CaptureDesign;
@@ -56,9 +56,19 @@
             var permissions = new PermissionSet(PermissionState.Unrestricted);
             permissions.Assert();
 
-            using (var channelFactory = SdkServicesCommunicator.CreateSdkCaptureDesignServiceChannelFactory(binding))
+            // Disposing a channel factory closes it together with its channels, and closing a
+            // faulted channel throws. The factory is therefore closed only after a successful
+            // call and aborted otherwise, so the exception from the call reaches the caller.
+            var channelFactory = SdkServicesCommunicator.CreateSdkCaptureDesignServiceChannelFactory(binding);
+            try
             {
                 result = channelFactory.CreateChannel().GetBasicDocumentGroupNames(sessionId);
+                channelFactory.Close();
+            }
+            catch
+            {
+                channelFactory.Abort();
+                throw;
             }
         }
         finally
@@ -80,9 +90,16 @@
             var permissions = new PermissionSet(PermissionState.Unrestricted);
             permissions.Assert();
 
-            using (var channelFactory = SdkServicesCommunicator.CreateSdkCaptureDesignServiceChannelFactory(binding))
+            var channelFactory = SdkServicesCommunicator.CreateSdkCaptureDesignServiceChannelFactory(binding);
+            try
             {
                 result = channelFactory.CreateChannel().GetBasicDocumentGroupForEditing(sessionId, name);
+                channelFactory.Close();
+            }
+            catch
+            {
+                channelFactory.Abort();
+                throw;
             }
         }
         finally
@@ -101,9 +118,16 @@
             var permissions = new PermissionSet(PermissionState.Unrestricted);
             permissions.Assert();
 
-            using (var channelFactory = SdkServicesCommunicator.CreateSdkCaptureDesignServiceChannelFactory(binding))
+            var channelFactory = SdkServicesCommunicator.CreateSdkCaptureDesignServiceChannelFactory(binding);
+            try
             {
                 channelFactory.CreateChannel().CancelEditing(sessionId, basicDocumentGroup);
+                channelFactory.Close();
+            }
+            catch
+            {
+                channelFactory.Abort();
+                throw;
             }
         }
         finally
@@ -120,9 +144,16 @@
             var permissions = new PermissionSet(PermissionState.Unrestricted);
             permissions.Assert();
 
-            using (var channelFactory = SdkServicesCommunicator.CreateSdkCaptureDesignServiceChannelFactory(binding))
+            var channelFactory = SdkServicesCommunicator.CreateSdkCaptureDesignServiceChannelFactory(binding);
+            try
             {
                 channelFactory.CreateChannel().SaveBasicDocumentGroup(sessionId, basicDocumentGroup);
+                channelFactory.Close();
+            }
+            catch
+            {
+                channelFactory.Abort();
+                throw;
             }
         }
         finally
